The HTTP header class can only be read by position. A caller that wants a particular field from a parsed reply, such as Content-Length or Proxy-Authenticate, has to walk the entries by index and compare names itself, and there is no way to ask how many entries there are or what an entry's name is. Building a request is also append-only: a field cannot be replaced or dropped once added. The class should support looking up, replacing and removing fields by name, with names matched case-insensitively as HTTP requires. Positional access and the written output must stay exactly as they are.

Today the class keeps two parallel arrays, keys and values, plus a count numKeys. Entries go in through add, which calls realloc to grow the arrays eight slots at a time, and come out through getValue(int), which returns the value at a position or null when the position is out of range. parseFrom fills the arrays from a stream, storing a line without a leading name and colon, typically the status line, under a null key. writeTo walks the arrays and writes every entry whose key is not null.

That is the whole public surface: add, getValue by position, parseFrom and writeTo. The only sensible thing a caller can do with a parsed reply is read getValue(0) for the status line, which is how the connection code uses it after a proxy handshake. Anything beyond the status line is out of reach unless the caller knows in advance at which index a field landed. The class does not expose keys at all, not even by index, and it does not expose numKeys, so a caller cannot even loop over the entries to search for a name. The keys array is written and never read except by writeTo and realloc.

On the writing side the same gap shows. The connection code builds a header with add("Proxy-authorization", ...) and passes it on. If a caller wants to change a field that is already present, for example to retry with different credentials, the only option is to build a fresh header. Adding twice produces two lines with the same name, which is exactly what a proxy should not receive for a single-valued field.

So the feature I want is name-based access. I will add a count of entries, an accessor for the key at a position, a lookup of the first value for a name, a lookup of all values for a name in order, a presence test, a set that replaces or appends, and a remove that drops every entry with a name. All of them share one private helper that finds the next index at or after a start position whose key matches a name, and one private helper that deletes a single index while keeping order.

Matching has to ignore case. HTTP field names are case-insensitive, and the file itself already shows mixed spellings: the connection code writes "Proxy-authorization" with a lower-case a, while a server may answer with any casing. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because field names are plain ASCII tokens and a culture-aware compare could treat some letters differently under some locales. System is already imported, so nothing new is needed for that.

Null keys deserve care. parseFrom stores the status line under a null key, and writeTo relies on that to leave it out. The search helper returns -1 immediately for a null name and skips entries whose key is null, so no name lookup ever returns the status line and remove or set can never delete or overwrite it. set with a null key therefore finds nothing and falls through to add, which is the same thing add itself would do. getValue(0) keeps returning the status line because the int overload is untouched, and an int argument still binds to it rather than to the new string overload.

For set I considered two shapes: change only the first match and leave later duplicates, or change the first match and remove the rest. Leaving duplicates would mean getValue(name) and the written output disagree about what the field holds, so set keeps the position of the first match, stores the new value there, and removes any later entries with the same name. It also stores the caller's spelling of the key, so the written line uses the name as the caller gave it. If there is no match it appends through add, which keeps realloc as the single place that grows the arrays.

Removal compacts both arrays with Array.Copy over the same array. Array.Copy behaves correctly when source and destination overlap, so shifting the tail down by one is safe. After the shift I decrement numKeys and clear the slot that fell off the end in both arrays. That clearing matters for writeTo as it stands, because its loop runs to keys.Length and prints any non-null key it finds; a stale key left behind past numKeys would otherwise be written a second time. I also change that loop to stop at numKeys. With the tail cleared the two bounds give the same output, but stopping at the count is what the rest of the class means by the set of entries, and it no longer depends on every unused slot being null.

remove searches again from the same index after each deletion rather than from the next one, because deleting shifts the following entry into the current slot. It returns how many entries went away, which lets a caller tell whether the field was there at all. The same restart rule applies inside set when it clears later duplicates.

getValue(string) returns null both when the name is absent and when the entry exists with a null value, since add accepts a null value and writeTo prints such a key without a colon. hasKey separates those two cases, and I note the ambiguity in the comment on getValue(string). getValues returns an empty array rather than null when nothing matches, so a caller can loop over the result without a check; it counts first and fills second so the array is exactly the right length.

An example of what changes for a parsed reply: a stream holding "HTTP/1.0 200 OK", then "Content-Length: 42", then an empty line. parseFrom sees no colon before the first space of the status line, so colon stays -1 and the line is stored with a null key. For the second line the colon sits at index 14 inside the first word, so the name is "Content-Length" and the value, after skipping the colon and the space, is "42". Today the only way to get the 42 is getValue(1), and nothing tells the caller that index 1 holds that field. With name lookup, getValue("content-length") returns "42", getValue("HTTP/1.0") returns null because the status entry has no key, and size() returns 2.

An example on the writing side: a header with add("Proxy-authorization", "Basic a") followed by set("Proxy-Authorization", "Basic b"). Today the second step is impossible and a second add would give two lines. With set, the entry at index 0 keeps its place, its key becomes "Proxy-Authorization", its value becomes "Basic b", size() stays 1, and writeTo writes one line "Proxy-Authorization: Basic b" followed by the closing CR LF. A later remove("proxy-authorization") returns 1 and leaves writeTo emitting only the blank line.

Nothing in parseFrom, realloc or the format writeTo produces needs to change. realloc's comment about growing to numKeys + 8 stays true because removal never shrinks the arrays. The file header comment gets a short paragraph saying that fields can be looked up, replaced and removed by name, that matching ignores case, that null keys never match, and that removal keeps the order of what remains, so the class description matches what it does.

Tests should pin down case-insensitive lookup, that getValue(0) still returns the status line after parseFrom, that name lookup never returns or touches the null-keyed status entry, that set keeps the first position and drops later duplicates, that remove on repeated names deletes all of them with a correct count, that getValues preserves order and returns an empty array on a miss, and that writeTo after removals emits no stale or repeated lines. A header grown past eight entries and then trimmed back should also write correctly.

@@ -3,6 +3,10 @@
  * in HTTP header form. parseFrom stores a line that has no leading name and colon, such as a
  * status line, with a null key, so getValue(0) returns that whole line. writeTo skips entries with
  * null keys.
+ *
+ * Fields can also be looked up, replaced and removed by name. Names match without regard to
+ * case, as HTTP field names do, and entries with null keys never match a name. Removing an entry
+ * keeps the remaining entries in their order.
  */
 using System;
 using System.Text;
@@ -24,6 +28,14 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the number of entries, including any entries with null keys.
+		/// </summary>
+		public int size()
+		{
+			return numKeys;
+		}
+		
 		public void add(string key, string value)
 		{
 			realloc();
@@ -32,6 +44,48 @@
 			values[numKeys] = value;
 			numKeys++;
 		}
+		
+		/// <summary>
+		/// Replaces the value of the first entry whose name matches key, ignoring case, and
+		/// removes any later entries with that name. The entry keeps its position and takes the
+		/// given spelling of key. If no entry matches, or key is null, the pair is appended.
+		/// </summary>
+		public void set(string key, string value)
+		{
+			int i = indexOf(key, 0);
+			if (i < 0)
+			{
+				add(key, value);
+				return;
+			}
+			
+			keys[i] = key;
+			values[i] = value;
+			
+			int dup = indexOf(key, i + 1);
+			while (dup >= 0)
+			{
+				removeAt(dup);
+				dup = indexOf(key, dup);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every entry whose name matches key, ignoring case, and returns how many were
+		/// removed. Entries with null keys are never removed.
+		/// </summary>
+		public int remove(string key)
+		{
+			int removed = 0;
+			int i = indexOf(key, 0);
+			while (i >= 0)
+			{
+				removeAt(i);
+				removed++;
+				i = indexOf(key, i);
+			}
+			return removed;
+		}
 
 		public string getValue(int num)
 		{
@@ -40,13 +94,65 @@
 			
 			return values[num];
 		}
+		
+		/// <summary>
+		/// Returns the key at the given position, or null if the position is out of range or the
+		/// entry has no key.
+		/// </summary>
+		public string getKey(int num)
+		{
+			if (num < 0 || num >= numKeys)
+				return null;
+			
+			return keys[num];
+		}
+		
+		/// <summary>
+		/// Returns the value of the first entry whose name matches key, ignoring case, or null if
+		/// there is none. An entry added with a null value also gives null; use hasKey to tell
+		/// the two apart.
+		/// </summary>
+		public string getValue(string key)
+		{
+			int i = indexOf(key, 0);
+			if (i < 0)
+				return null;
+			
+			return values[i];
+		}
+		
+		/// <summary>
+		/// Returns the values of all entries whose name matches key, ignoring case, in order.
+		/// Returns an empty array if there are none.
+		/// </summary>
+		public string[] getValues(string key)
+		{
+			int count = 0;
+			for (int i = indexOf(key, 0); i >= 0; i = indexOf(key, i + 1))
+				count++;
+			
+			string[] result = new string[count];
+			int n = 0;
+			for (int i = indexOf(key, 0); i >= 0; i = indexOf(key, i + 1))
+				result[n++] = values[i];
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether any entry has a name matching key, ignoring case.
+		/// </summary>
+		public bool hasKey(string key)
+		{
+			return indexOf(key, 0) >= 0;
+		}
 
 		
 		public void writeTo(Stream os)
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			for (int i = 0; i < keys.Length; i++) 
+			for (int i = 0; i < numKeys; i++) 
 			{
 				if (keys[i] != null) 
 				{
@@ -188,6 +294,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the first position at or after start whose key matches key, ignoring case, or
+		/// -1. A null key matches nothing, and entries with null keys are skipped.
+		/// </summary>
+		private int indexOf(string key, int start)
+		{
+			if (key == null)
+				return -1;
+			
+			for (int i = start; i < numKeys; i++)
+			{
+				if (keys[i] != null && string.Equals(keys[i], key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes the entry at num, shifting later entries down one place and clearing the slot
+		/// freed at the end.
+		/// </summary>
+		private void removeAt(int num)
+		{
+			Array.Copy(keys, num + 1, keys, num, numKeys - num - 1);
+			Array.Copy(values, num + 1, values, num, numKeys - num - 1);
+			
+			numKeys--;
+			keys[numKeys] = null;
+			values[numKeys] = null;
+		}
+		
+		/// <summary>
 		/// Grows both arrays to numKeys + 8 when full: the constructor's call gives 8 slots, and
 		/// the ninth add grows them to 16.
 		/// </summary>
